The column names of the system suitability test table are fixed in whatever UI language is active when they are first needed. If the UI culture differs later in the same process, new test lists still carry headings in the first language. Columns should be named in the UI language current when they are requested, while repeated requests in one language still share one set.

DefaultFieldCollection builds its columns when the static field s_DefaultFieldCollection is null, stores them there, and returns that object on every later call. The names come from GlobalizedPropertyAttributeInfo, so they are text meant for a particular language. Nothing in the condition looks at the culture, so the first caller decides the language for the whole process. Each list then clones that template when it is constructed, which carries the wrong language into every new list. SystemSuitabilityTest reads the same static property, so it is exposed too.

Take a process where the first access happens with CurrentUICulture set to de-DE and a second one with en-US. Under the present lines the first access fills the field, and the second finds it non-null and returns the very same object, with whatever names were resolved for de-DE. With the new lines the first access stores a collection under "de-DE", the second finds nothing under "en-US", builds its own collection and stores it separately. A third access under de-DE gets the first object again. I am inferring that the attribute lookup follows CurrentUICulture, as resource lookups normally do; that is worth confirming before relying on it.

The simplest cure would be to drop the stored template and build the columns on every access. That would repeat the attribute lookup for each list constructed, and callers would no longer get the same instance back within one language. Remembering only the latest culture and rebuilding when it differs would thrash if threads with different languages alternate. A dictionary keyed by the culture name keeps the existing design and only makes it aware of the thing the names depend on. The number of entries is bounded by the UI cultures actually used.

The existing lock has to cover both the lookup and the insertion, since a plain Dictionary is not safe under concurrent writes. I keep storing the collection only after all its columns have been added, so a failure while building leaves no partial entry behind and the next access tries again. The culture name is read once per access, so lookup and storage always use the same key. The property keeps its name and its type. One consequence for callers is that a change made directly to the returned template now affects only the template of that culture. Lists that already exist keep the names they were constructed with, because their clone is taken at that moment; I leave that alone.

A test should set CurrentUICulture to two languages that have different resources, read the property under each, and check that the names differ and that the instances are distinct. It should then return to the first culture and expect the original instance, and also construct a list under each culture to check that its columns follow. The comments that speak of a one-time creation need to say that it happens once per culture.

@@ -1,7 +1,7 @@
 /*
  * Holds a processing method's system suitability tests and maps them to database rows. Each list
- * gets its own copy of a column collection that is built once, under a lock, from the globalized
- * names of the test properties. The list can be filtered by each test's unconditional flag. In
+ * gets its own copy of a column collection that is built under a lock, once per UI culture, from the
+ * globalized names of the test properties. The list can be filtered by each test's unconditional flag. In
  * formatted output, each test is written under its text and its relative id. The mapper binds the
  * name column to the test name and stores the whole test as XML in a second column. Its private
  * binding writes that XML from an item and reads it back into the test created for the stored ids.
@@ -28,16 +28,20 @@
     public class SystemSuitabilityTestList : SimpleItemList<ISystemSuitabilityTest>, ISystemSuitabilityTestList, ICmFormattedSerializable
     {
         /// <summary>
-        /// Guards the one-time creation of the shared default columns against concurrent first
-        /// access.
+        /// Guards the shared default columns, which are created once per UI culture, against
+        /// concurrent access.
         /// </summary>
         private static readonly object s_SyncRoot = new object();
-        private static FieldCollection s_DefaultFieldCollection;
-
-        /// <summary>
-        /// Each list clones the shared template, so field changes on one list stay out of other
-        /// lists and out of the template; this initializer also triggers building the template on
-        /// first use.
+
+        /// <summary>
+        /// The shared default columns by the name of the UI culture their names were read in.
+        /// </summary>
+        private static readonly Dictionary<string, FieldCollection> s_DefaultFieldCollections = new Dictionary<string, FieldCollection>();
+
+        /// <summary>
+        /// Each list clones the shared template of the current UI culture, so field changes on one
+        /// list stay out of other lists and out of the template; this initializer also triggers
+        /// building the template on first use in that culture.
         /// </summary>
         private readonly IFieldCollection m_FieldCollection = DefaultFieldCollection.Clone() as IFieldCollection;
 
@@ -60,14 +64,19 @@
             }
         }
 
-        /// <summary>The columns of the test table, named as the tests' properties.</summary>
+        /// <summary>
+        /// The columns of the test table, named as the tests' properties in the current UI culture.
+        /// </summary>
         public static IFieldCollection DefaultFieldCollection
         {
             get
             {
+                // The names are language dependent, so each UI culture has its own collection.
+                string cultureName = CultureInfo.CurrentUICulture.Name;
                 lock (s_SyncRoot)
                 {
-                    if (s_DefaultFieldCollection == null)
+                    FieldCollection defaultFields;
+                    if (!s_DefaultFieldCollections.TryGetValue(cultureName, out defaultFields))
                     {
                         // Reads the globalized names from the attributes declared on
                         // SystemSuitabilityTest.
@@ -90,11 +99,12 @@
                             string shortName = info.GetPropertyAttributeValue(mappingName, GlobalizedPropertyAttributeType.ShortName) ?? longName;
                             fields.Add(new Field(mappingName, shortName, longName));
                         }
-                        // The field is set only after every column has been added, and inside the
-                        // lock, so no caller sees a half-built collection.
-                        s_DefaultFieldCollection = fields;
+                        // The collection is stored only after every column has been added, and
+                        // inside the lock, so no caller sees a half-built collection.
+                        s_DefaultFieldCollections.Add(cultureName, fields);
+                        defaultFields = fields;
                     }
-                    return s_DefaultFieldCollection;
+                    return defaultFields;
                 }
             }
         }
